The QR-Code tab offers no way to light up a code, so one posted in a dark room or outdoors at night may be impossible to scan. Let the user switch the phone's light on and off from that page, and never leave it on after leaving.

The page sets its title, builds a ZXingScannerView and, when it disappears, sets IsScanning to false. Nothing here touches the scanner's light, so the user depends on whatever light falls on the code. The codes belong to places, events and exhibit totems, and some of those are probably dim. The scanner view already has an IsTorchOn property, so what is missing is a control for it and a rule for when the light goes out.

I put the control on the toolbar. The tab wraps this page in a NavigationPage, so a ToolbarItem has a bar to appear in and takes no space from the camera picture. A button laid out beside the scanner would shrink that picture, and ZXing's ready-made overlay would bring its own texts and layout for the sake of one button. The item's text says what the next tap does, so the user can read the state from it as well.

The light and the text must change together, both on a tap and when the page goes away, so both go through one small method, setTorch. OnDisappearing calls it with false before scanning stops, while the camera is still in use. Today a disappearing page only stops scanning. With the change, a user who has lit the torch and then switches tab gets the light turned off and the item back to "Accendi torcia". If the torch was never lit, the same call assigns the values already held, which is harmless.

From the dark state a tap passes true: IsTorchOn becomes true and the text reads "Spegni torcia". A second tap passes false and restores both. A test should pin down those two taps and the reset on disappearing. On a device without a light the item would probably change its text and do nothing else, which is worth checking on a tablet, as is returning to the app after it has been in the background with the torch lit.

@@ -20,10 +20,15 @@
     public class ScannerPage : ContentPage
     {
         ZXingScannerView scanner;
+        ToolbarItem torch;
 
         public ScannerPage()
         {
             Title = "QR-Code";
+
+            torch = new ToolbarItem { Text = "Accendi torcia" };
+            torch.Clicked += (sender, e) => setTorch(!scanner.IsTorchOn);
+            ToolbarItems.Add(torch);
 
             scanner = new ZXingScannerView
             {
@@ -57,8 +62,19 @@
 
         protected override void OnDisappearing()
         {
+            // The light must not stay on once the page is left.
+            setTorch(false);
             scanner.IsScanning = false;
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Turns the phone's light on or off; the toolbar item always names what the next tap does.
+        /// </summary>
+        private void setTorch(bool on)
+        {
+            scanner.IsTorchOn = on;
+            torch.Text = on ? "Spegni torcia" : "Accendi torcia";
         }
 
         /// <summary>
